When the update on offer is a move back to an earlier release, the update tile words it like any new version: "3 Updates Available", or "2026.7.10 Available · 3 changes". Someone could go backwards believing they are moving forwards. Both the short and the long wording should say plainly that it is a rollback, the long one naming the release it returns to and no change count. A negative count with no update on offer should read "Up to Date", not "Update Available". Views should also be able to ask which kind of result a check gave. All other wordings stay.

The check carries a RollbackTo value, but the wording hardly takes notice of it. Words looks only at Behind and UpdateAvailable, so a rollback comes out as one of the ordinary "available" phrases. UpdateWords does use RollbackTo, but only as a fallback for SourceVersion, and then puts " Available" after it exactly as it would for a newer version. Nothing in either string tells the user that the move goes backwards.

The rest of the program already treats RollbackTo as decisive. The code that prepares an update writes a note saying that the move goes back to that release whenever the value is there, whether or not a source version came with it. So the tile can promise a new version while the next step says the opposite. I want the tile to say it first, since that is where the user decides to go on.

Take a check with UpdateAvailable true, Behind 3, no SourceVersion and RollbackTo "2026.7.10", and assume Normalized leaves that version as it is. Today Words gives "3 Updates Available" and UpdateWords gives "2026.7.10 Available · 3 changes". With the new lines, Words gives "Rollback Available" and UpdateWords gives "Rollback to 2026.7.10".

There is a second false reading in the same getter. Once Behind has a value, Words returns "Up to Date" only for a count of exactly zero with the flag off, then handles positive counts, then falls through to "Update Available". With Behind at -1 and UpdateAvailable false it therefore announces an update, while CanUpdateNow is false for the same check. The new lines give "Up to Date" there. When the flag is true, a negative count still reads as plain "Update Available", which is right, because the flag says there is something and the count merely fails to say how much.

Both faults have one cause: what the check came to is never settled in one place. Words works it out through a chain of early returns, CouldNotCheck repeats part of the same rule, and UpdateWords has its own test on the flag. I could slip a rollback branch into each string getter, but that would add one more copy of the decision. Instead I name the four possible results in a nested Outcome enum and let a Result property decide between them. Words then only puts the answer into words, and CouldNotCheck asks the same question of the same property. A view that wants a different icon or button label for a rollback can read Result rather than compare display text.

The order inside Result matters. If UpdateAvailable is true, the result is Available or Rollback, and RollbackTo alone chooses between them. If it is false and there is no count, the check failed. If it is false and there is a count, a positive one still means Available, which keeps the present rule that 3 reads "3 Updates Available" even with the flag off. Zero and below mean UpToDate. CouldNotCheck comes out true exactly when Behind is null and the flag is false, as it does now, so the callers that drop or replace a failed check see no difference.

A RollbackTo that arrives with the flag off does not make the result a rollback. UpdateWords already hands over to Words in that case, and a release that could be returned to is not the same as one on offer. With a zero count such a check keeps saying "Up to Date", and with a positive one it keeps its counted wording.

When both SourceVersion and RollbackTo are present, the long wording now names RollbackTo, where today it prefers SourceVersion. The preparing code takes the source version as its target, so the two could differ in principle; probably they name the same release for a rollback, but that is worth checking against real replies. I choose RollbackTo because the backward note names that one, and the two sentences a user reads should agree.

I leave the change count out of the rollback wording. The comment on UpdateWords says that it names what is new, and a rollback brings nothing new, so "3 changes" after an older release number would mislead again. Outside a rollback, UpdateWords with the flag on can only have SourceVersion to name, so the old fallback expression has no case left to serve and the condition becomes simpler. The "1 change" and plural handling below it is untouched.

CanUpdateNow keeps its meaning: a rollback that can be applied is still something the program can take on itself. Result is computed from the current property values and stores nothing, so it follows Behind and UpdateAvailable when they are set later, and it plays no part in record equality. It does appear in the record's generated ToString text, next to the other public properties, which should matter to nobody.

Tests should pin the rollback example above in both wordings, then the same check with a SourceVersion added, to show that RollbackTo wins. One case should hold -1 with the flag off at "Up to Date", and another -1 with the flag on at "Update Available". I would also fix the unchanged readings: null with the flag off, null with it on, zero both ways, 1, and 3 with the flag off. For each, CouldNotCheck should be true only in the first.

@@ -6,6 +6,16 @@
 /// The answer to a check for updates: the result and what to do about it.
 public sealed record TaltedexUpdateCheck
 {
+    /// What a check can come to.
+    public enum Outcome
+    {
+        CouldNotCheck,
+        UpToDate,
+        Available,
+        /// The release on offer is an earlier one, so taking it moves back.
+        Rollback,
+    }
+
     public long? Behind { get; set; }
     /// <summary>
     /// When the reply has no update_available flag, a nonzero behind count stands in for it.
@@ -23,6 +33,9 @@
     /// as it stands.
     /// </summary>
     public string Held { get; init; }
+    /// <summary>
+    /// The earlier release an update would go back to. Absent when the move is forward.
+    /// </summary>
     public string RollbackTo { get; init; }
     /// <summary>
     /// Never null. Commits that parse to null are dropped.
@@ -55,38 +68,54 @@
     };
 
 
-    /// The result's whole meaning, as the tile reads it.
-    public string Words
+    /// What the check came to. The wording and the questions below all rest on this one answer.
+    public Outcome Result
     {
         get
         {
+            // A rollback target counts only while something is on offer.
+            if (UpdateAvailable)
+                return RollbackTo is null ? Outcome.Available : Outcome.Rollback;
             // With no count, the flag alone decides, and having neither means the check failed.
-            if (Behind is not long b)
-                return UpdateAvailable ? "Update Available" : "Couldn’t Check";
-            if (b == 0 && !UpdateAvailable) return "Up to Date";
-            // A positive count wins even when the flag is false, so 3 reads "3 Updates Available".
-            // A zero count with the flag set reads as plain "Update Available".
-            if (b > 0)
-                return b == 1 ? "1 Update Available" : $"{b} Updates Available";
-            return "Update Available";
+            if (Behind is not long b) return Outcome.CouldNotCheck;
+            // A positive count wins even when the flag is false. A negative one offers nothing.
+            return b > 0 ? Outcome.Available : Outcome.UpToDate;
         }
     }
+
+    /// The result's whole meaning, as the tile reads it.
+    public string Words => Result switch
+    {
+        Outcome.CouldNotCheck => "Couldn’t Check",
+        Outcome.UpToDate => "Up to Date",
+        Outcome.Rollback => "Rollback Available",
+        // Without a positive count there is no number to give, so the plain wording stands.
+        _ => Behind switch
+        {
+            1 => "1 Update Available",
+            > 1 => $"{Behind} Updates Available",
+            _ => "Update Available",
+        },
+    };
 
     /// Whether Taltedex can take the update on itself.
     public bool CanUpdateNow => CanApply && UpdateAvailable;
 
     /// Whether the check itself could not be made or answered.
-    public bool CouldNotCheck => Behind is null && !UpdateAvailable;
+    public bool CouldNotCheck => Result == Outcome.CouldNotCheck;
 
-    /// The result, naming what is new when it can: "2026.7.16 Available · 12 changes".
+    /// The result, naming what is new when it can: "2026.7.16 Available · 12 changes". A rollback
+    /// names where it goes back to: "Rollback to 2026.7.10".
     public string UpdateWords
     {
         get
         {
-            // The source version is preferred over the rollback target. With neither, the plain
-            // wording stands.
-            if (!UpdateAvailable
-                || (SourceVersion ?? RollbackTo) is not { } version)
+            // A rollback names its own target, whatever the source version says, and gives no count,
+            // since nothing in it is new.
+            if (Result == Outcome.Rollback)
+                return "Rollback to " + TaltedexUpdateEnd.Normalized(RollbackTo);
+            // With no source version, the plain wording stands.
+            if (!UpdateAvailable || SourceVersion is not { } version)
                 return Words;
             string words = TaltedexUpdateEnd.Normalized(version) + " Available";
             // A count of 1 adds "· 1 change". No count or a zero count adds nothing.
